A purchase order holds its Items, Order and Grand amounts, but nothing on it works out the derived ones. Whoever changes a subtotal, discount, tax, expense or payment must also set the taxable subtotal, total and unpaid amount by hand, and a missed one leaves the order contradicting itself.

Let an order bring these amounts up to date on request, one group at a time or all together. Taxable subtotal is subtotal less the group's discounts; total adds tax and any expenses; unpaid is grand total less paid amount. Entered amounts, columns and orders that never ask must stay unchanged.

The money fields on this entity are plain auto-properties. ItemsTotal, OrderTotal, GrandTotal and UnpaidUnsettled each have a bare getter and setter, so each holds whatever was last assigned and knows nothing about the fields it is made of. The header comment describes three groups with the same shape: subtotal, discount, taxable subtotal, tax and total, with expenses in Order and Grand. The shape implies arithmetic, but the class leaves all of it to whoever fills the object.

That is the cause of the awkwardness. Two values in each group follow from the others, yet they are stored and set independently. If the discount changes and the total is not reassigned, the order quietly disagrees with itself, and nothing on the object can put it right. The unpaid amount is the most exposed, because it is marked IgnoreCRUD with IsColumn = false: on a new object it is simply 0 until someone assigns it, whatever GrandTotal and PaidAmount say.

I want the rule to live once, beside the fields it concerns, and to run only when asked. So each group gets a public method next to its total, the unpaid amount gets one next to its property, and a last method runs all four. The names share a Recalculate prefix, which says that existing values are overwritten, and carry the group prefix the properties already use.

The obvious alternative is to turn the totals into computed getters. I reject that because these totals are MONEY columns with setters. Probably the data layer assigns them when a row is loaded, and a computed total would either break that or silently replace the saved figure with a fresh one. An old order whose stored total was rounded or adjusted would then change merely by being read. Recalculating inside the setters has the same flaw, and it would also make the result depend on the order in which properties are assigned.

Methods have another advantage here. Every property in this class carries mapping attributes, and any extra property would need IgnoreCRUD and IsColumn = false to stay out of the table. A method has nothing to map, so the set of columns stays as it is and no saved data is touched. An order on which nobody calls these methods behaves exactly as it does today.

Take an Items group with a subtotal of 200, a discount of 20 and tax of 18, on a fresh object. Under the present lines ItemsTaxableSubTotal and ItemsTotal both remain 0 until the caller computes and assigns them. With the new method, one call gives a taxable subtotal of 180 and a total of 198. If the discount is then raised to 30, a second call gives 170 and 188; today the two old figures would linger unless both were reassigned.

For the Grand group, take a subtotal of 200, a discount of 30, tax of 17, expenses of 10 and a paid amount of 50. The taxable subtotal becomes 170, the total 197 and the unpaid amount 147. The sequence matters in the combined method: the unpaid amount reads GrandTotal, so it has to come after the Grand group. Run the other way round on a fresh object, it would subtract 50 from a total of 0 and report -50.

The Order group has two discounts, a general one and a customer one, and I take both off the subtotal. With a subtotal of 200, a customer discount of 10 and a general discount of 20, the taxable subtotal is 170. This treats the two fields as separate amounts and every discount as a positive number. The names suggest as much, but it still has to be checked against the code that fills them; if the general discount already contained the customer one, the latter would count twice.

Tax is an input and not a result. The class holds tax amounts but no rate, so there is nothing to derive them from, and a caller who changes a discount has to supply the new tax before asking for the totals. I say so in the comments, because a method with this name could easily be expected to handle tax too. For the same reason no group feeds another: how Items should roll up into Order, or Order into Grand, is not stated by these fields, and guessing at it would overwrite figures somebody entered.

GrandTaxableSubTotal needs a little care because it is decimal? while its neighbours are decimal. Adding it straight into the total would yield a nullable result that does not assign to GrandTotal. I compute the value into a local decimal first, store it, and build the total from the local. The visible consequence is that a null there becomes a number after recalculation, even if that number is 0.

I do not clamp anything at zero. A discount larger than the subtotal gives a negative taxable subtotal, and a payment larger than the grand total gives a negative unpaid amount, so 197 with 200 paid yields -3. Hiding that would conceal an overpayment, and it would give wrong answers if some order types carry negative amounts. I add no rounding either, since adding and subtracting decimals creates no further decimal places. One caution concerns the combined method: a group that holds only a total and no subtotal would have that total replaced by 0, which is why the groups can also be recalculated separately.

Tests should pin the figures above for each group, including both Order discounts and the expenses. They should check that recalculating one group leaves the other two and every input field alone, that GrandTaxableSubTotal goes from null to a value, and that the combined call uses the new GrandTotal for the unpaid amount by starting from a stale one. An overpaid order should come out negative. The header comment also has to mention the new methods, since it is where a reader learns how the amounts are organised.

@@ -5,7 +5,9 @@
  * Properties marked IgnoreCRUD with IsColumn = false are declared as no table column: the order
  * type name, the ordering office's code and name, and the unpaid amount. Money values fall into
  * three groups by prefix: Items, Order and Grand. Each group has subtotal, discount, taxable
- * subtotal, tax and total fields, and Order and Grand add an expenses amount.
+ * subtotal, tax and total fields, and Order and Grand add an expenses amount. The properties do not
+ * keep each other up to date. The Recalculate methods work out the taxable subtotals, the totals
+ * and the unpaid amount from the other values on the object, and they run only when called.
  */
 using System;
 using ElteRio.DbClient;
@@ -110,6 +112,17 @@
         public decimal ItemsTotal { get; set; }
 
         /// <summary>
+        /// Sets ItemsTaxableSubTotal and ItemsTotal from the subtotal, discount and tax of the
+        /// Items group. The tax amount is taken as it stands, because the group holds no tax rate
+        /// to work it out from.
+        /// </summary>
+        public void RecalculateItemsTotals()
+        {
+            ItemsTaxableSubTotal = ItemsSubTotal - ItemsDiscountAmount;
+            ItemsTotal = ItemsTaxableSubTotal + ItemsTaxAmount;
+        }
+
+        /// <summary>
         /// The Order group adds a customer discount and an expenses amount, neither of which
         /// appears in the Items group.
         /// </summary>
@@ -135,6 +148,18 @@
         public decimal OrderTotal { get; set; }
 
         /// <summary>
+        /// Sets OrderTaxableSubTotal and OrderTotal from the other amounts of the Order group. The
+        /// customer discount and the order discount are separate amounts, and both are taken off
+        /// the subtotal. Expenses are added after tax, so they are no part of the taxable
+        /// subtotal. The tax amount is taken as it stands.
+        /// </summary>
+        public void RecalculateOrderTotals()
+        {
+            OrderTaxableSubTotal = OrderSubTotal - OrderCustomerDiscountAmount - OrderDiscountAmount;
+            OrderTotal = OrderTaxableSubTotal + OrderTaxAmount + OrderExpensesAmount;
+        }
+
+        /// <summary>
         /// In the Grand group, GrandTaxableSubTotal is the only nullable decimal in this class. A
         /// new instance therefore holds null there and 0 in every other decimal property.
         /// </summary>
@@ -155,6 +180,19 @@
 
         [DataMember(DbType = enDbDataType.MONEY, IsNullable = true)]
         public decimal GrandTotal { get; set; }
+
+        /// <summary>
+        /// Sets GrandTaxableSubTotal and GrandTotal from the other amounts of the Grand group.
+        /// GrandTaxableSubTotal is never null afterwards. The tax amount is taken as it stands, and
+        /// nothing is carried over from the Items or Order group.
+        /// </summary>
+        public void RecalculateGrandTotals()
+        {
+            decimal taxableSubTotal = GrandSubTotal - GrandDiscountAmount;
+
+            GrandTaxableSubTotal = taxableSubTotal;
+            GrandTotal = taxableSubTotal + GrandTaxAmount + GrandExpensesAmount;
+        }
 
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 255, IsNullable = true)]
@@ -182,6 +220,16 @@
         public decimal UnpaidUnsettled { get; set; }
 
         /// <summary>
+        /// Sets UnpaidUnsettled to what is left of GrandTotal after PaidAmount. The result is
+        /// negative when more than the grand total has been paid. GrandTotal is used as it stands,
+        /// so call RecalculateGrandTotals first if the Grand amounts have changed.
+        /// </summary>
+        public void RecalculateUnpaidUnsettled()
+        {
+            UnpaidUnsettled = GrandTotal - PaidAmount;
+        }
+
+        /// <summary>
         /// CreatedOnDateTime is a non-nullable DateTime, so a new instance holds DateTime.MinValue
         /// until it is set. CompletedOnDateTime below is nullable and starts as null.
         /// </summary>
@@ -243,5 +291,18 @@
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 255, IsNullable = true)]
         public string Reserved { get; set; }
+
+        /// <summary>
+        /// Recalculates the Items, Order and Grand groups, each from its own amounts, and then the
+        /// unpaid amount, which depends on the new GrandTotal. A group that holds a total but no
+        /// subtotal loses that total here, so recalculate the groups separately in that case.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            RecalculateItemsTotals();
+            RecalculateOrderTotals();
+            RecalculateGrandTotals();
+            RecalculateUnpaidUnsettled();
+        }
     }
 }
